Dragging a card out of the hand leaves loose ends. A card the table refuses just vanishes on release. While a played card is still flying to the table, tapping another card plays that one too. If playing is disabled mid-drag, the dragged card hangs where it was, and if the hand changes mid-gesture, the card and preview can be stranded. Pulling a card back down leaves no preview.

Refused or interrupted cards should glide back to the hand, only one card may fly at a time, a hand change should end the gesture, and pulling back should restore the preview.

The trouble comes down to one field doing two jobs. `draggedCard` is the clone that follows the pointer, and it is also the clone that flies to the table after release. `OnPointerUp` decides whether something is being played only by asking whether `draggedCard` is null, so for the whole 0.3 s of the flight the view believes a drag is still going on.

Take a table with no union request and a hand holding 12 and 101. I drag 12 up and let go, and `PlayFlyToTableAnimation` starts the tweens on `draggedCard`. A tenth of a second later I tap 101 without dragging it. On that release `draggedCard` is still the clone of 12, so the present lines call `PlayFlyToTableAnimation` again, now with the data of 101. `PreAnimationShowBidPanel` runs for a card nobody dragged, and a second move is put on a clone that shows 12. What happens to that second tween once the first one destroys the clone is up to the tween library, but the call is wrong already.

The remedy I want is ownership rather than another boolean. When a card is played, the clone moves from `draggedCard` to a new `flyingCard` field and `draggedCard` becomes null at once. In the example the tap on 101 then finds no dragged clone, hides the preview and plays nothing. The 12 carries on to the table with its own `cardData`, which the completion callback already captures.

That alone would let a second card be dragged and released during the flight, so `OnDrag` also returns while `flyingCard` is set. The alternative is to switch `enablePlayCard` off for the flight. I reject that because the flag belongs to the game: `Art_Game` calls `SetEnablePlayCard` with both values, and the callback reads it again on landing to decide whether to show the bid panel. If the view wrote to it as well, that check would lose its meaning.

The handover has to come before `PreAnimationShowBidPanel`. If the panel leads back into this view, for instance by disabling play, the clone must already count as flying and not as something to send back to the hand. On landing I destroy the clone and clear the field before calling the panel. `Destroy` takes effect only at the end of the frame, so the panel is still updated before the clone disappears, and a failure in the panel call cannot leave the field set and block every later drag.

Next is the refused release. With a union request, suppose the table card has type 2 and bidType 1. A card of type 2 and bidType 4 is played, while one of type 3, or of type 2 and bidType 1, is refused. Today the refused clone is destroyed on the spot, which looks much like a card that went somewhere. Under the new lines the same cards are accepted and refused, but a refused clone glides to its item in 0.2 s and is destroyed there.

The play decision is spread over four nested branches, three of which do the same thing. I gather it into one condition, `CanPlayToTable`: no union request, or no current table card, or the same type with a different bidType. That is the existing rule word for word, and it leaves `OnPointerUp` with two outcomes, fly or return.

The returning clone is held only by a local variable. A new drag can therefore start while it is still gliding, and nothing in the fields confuses the two. It does travel over the hand, where it could catch a press meant for a real item, so I turn off `raycastTarget` on its `imageCard`. That is probably the only graphic on the prefab that takes raycasts; it is worth a look at the prefab to confirm. The target is read as a plain position at the start, so a rebuild during the glide does it no harm.

Disabling play in the middle of a drag has a similar gap. `OnDrag` does nothing when `enablePlayCard` is false, so the clone stops wherever the pointer last put it and stays there until release. `SetEnablePlayCard` now sends a held clone back as soon as it receives false. A call with true, or with nothing held, does what it does today. A clone already in flight is not touched, and the callback still skips the bid panel if play is off by then.

A rebuild of the hand is the harsher case, because the items are destroyed, including the one under the finger. A destroyed object most likely receives no more pointer events, so `OnPointerUp` never runs: `isPressing` stays true, and the clone and the preview stay on screen. `curItemIndex` also goes on pointing into the old list. With three items, the last one held at index 2, removing one card leaves indices 0 and 1, and any late drag event would read `slideViewItems[2]` and throw.

I considered carrying the selection over to the rebuilt item that has the same number. That would only repair the index; the pointer events would still be bound to the destroyed object, so the drag could not go on. Ending the gesture is the honest outcome. `CancelGesture` clears the press and the index, destroys a held clone and hides the preview. It destroys rather than glides because the item to return to is going away and the card itself may have left the hand. The player has to press again afterwards, which is a noticeable change but better than a stuck press. `Destroy` is deferred, so a drag event could still arrive in the same frame, and `OnDrag` therefore also returns when the index is below zero.

The last loose end is small. Dragging above the top edge hides the preview, and pulling back below it destroys the clone but never shows the preview again, although the same item is still selected. Showing it in that branch is enough, since a preview that is already on stays on. The clone itself goes at once there, because the pointer has come down to the hand with it and there is nothing left to animate.

Tests should pin the ownership first: after a play, a tap on another card during the flight must not reach `PreAnimationShowBidPanel` a second time, and a drag must create no clone until the first has landed. Then the union rule, with an empty table, a matching type with a different bidType, a matching bidType and a different type. Finally, a rebuild during a drag should leave no held clone, no preview and no selected index, while a rebuild during a flight should leave the flying clone alone. That last case matters most in daily play, since `Art_Game` calls `RemoveHandCards` and could well do so while the card is on its way.

@@ -5,8 +5,9 @@
  * objects and rebuilds them in ascending order through InitView, which wires each item's delegates
  * back to this view. A press sets isPressing, so that hovering or sliding over items selects one
  * and shows the preview. Dragging above the selected item's top edge spawns a clone on the Canvas,
- * and the release either flies it to the table or discards it, depending on the table's union
- * state.
+ * and the release either flies it to the table or lets it glide back to the hand, depending on the
+ * table's union state. Only one card flies to the table at a time, and any change to the hand ends
+ * the gesture in progress.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,11 +31,16 @@
     /// </summary>
     private GameObject draggedCard;
     /// <summary>
+    /// Clone of a played card on its way to the table; null when none is in flight. It is never the
+    /// same object as draggedCard.
+    /// </summary>
+    private GameObject flyingCard;
+    /// <summary>
     /// Card numbers of the current hand, sorted in place each time the items are rebuilt.
     /// </summary>
     private List<int> cardNos = new List<int>();
     /// <summary>
-    /// Index into slideViewItems of the selected item, -1 until the first selection.
+    /// Index into slideViewItems of the selected item, -1 until the first selection after a rebuild.
     /// </summary>
     private int curItemIndex = -1;
     private bool isPressing = false;
@@ -130,6 +136,10 @@
 
     void Refresh_HandCard()
     {
+        // The pressed item is destroyed below and cannot report its release any more, so the
+        // gesture has to end here.
+        CancelGesture();
+
         if (slideViewItems != null && slideViewItems.Count > 0)
         {
             for (int i = 0; i < slideViewItems.Count; i++)
@@ -153,6 +163,12 @@
     public void SetEnablePlayCard(bool enablePlayCard)
     {
         this.enablePlayCard = enablePlayCard;
+
+        // Drag events are ignored from now on, so a clone still held would hang where it is.
+        if (!enablePlayCard && draggedCard != null)
+        {
+            ReturnDragCard();
+        }
     }
 
     /// <summary>
@@ -205,8 +221,16 @@
 
         if (enablePlayCard)
         {
+            // A rebuild may have cleared the selection, and the next card has to wait until the
+            // one in flight has landed.
+            if (curItemIndex < 0 || flyingCard != null)
+            {
+                return;
+            }
+
             // Moving above the selected item's top edge starts or continues the drag. Going back
-            // below it destroys the clone, so a later upward move spawns a new one.
+            // below it destroys the clone and shows the preview again; a later upward move spawns
+            // a new clone.
             if (eventData.position.y > slideViewItems[curItemIndex].GetTopEdgeY())
             {
                 if (draggedCard != null)
@@ -235,6 +259,7 @@
                 {
                     UpdateSelectedTableCards(curCardData, false, false);
                     DestroyDragCard();
+                    ShowImagePreviewCard(true);
                 }
             }
         }
@@ -251,34 +276,14 @@
 
         if (draggedCard != null)
         {
-            // Without a union request any card is played. With one, a card is played when the
-            // table has no current card, or when it has the same type as that card but a different
-            // bidType; otherwise the clone is discarded.
-            if (!panelTable.isAskForUnion)
+            if (CanPlayToTable(curCardData))
             {
                 PlayFlyToTableAnimation(curCardData);
                 UpdateSelectedTableCards(curCardData, false, true);
             }
             else
             {
-                if (panelTable.GetCurCardData() != null)
-                {
-                    if (panelTable.GetCurCardData().type == curCardData.type && panelTable.GetCurCardData().bidType != curCardData.bidType)
-                    {
-                        PlayFlyToTableAnimation(curCardData);
-                        UpdateSelectedTableCards(curCardData, false, true);
-                    }
-                    else
-                    {
-                        DestroyDragCard();
-                        UpdateSelectedTableCards(curCardData, false, false);
-                    }
-                }
-                else
-                {
-                    PlayFlyToTableAnimation(curCardData);
-                    UpdateSelectedTableCards(curCardData, false, true);
-                }
+                ReturnDragCard();
             }
         }
 
@@ -295,20 +300,82 @@
         }
     }
 
+    /// <summary>
+    /// Without a union request any card can be played. With one, a card can be played when the
+    /// table has no current card, or when it has the same type as that card but a different bidType.
+    /// </summary>
+    bool CanPlayToTable(Art_Card_Data cardData)
+    {
+        if (!panelTable.isAskForUnion)
+        {
+            return true;
+        }
+
+        var tableCardData = panelTable.GetCurCardData();
+
+        return tableCardData == null
+            || (tableCardData.type == cardData.type && tableCardData.bidType != cardData.bidType);
+    }
+
+    /// <summary>
+    /// Lets the held clone glide back to the selected item and destroys it there. The clone stops
+    /// being draggedCard at once, so a new drag can start while it is still gliding.
+    /// </summary>
+    void ReturnDragCard()
+    {
+        GameObject returningCard = draggedCard;
+        draggedCard = null;
+        UpdateSelectedTableCards(curCardData, false, false);
+
+        // The clone passes over the hand and must not catch presses meant for the items.
+        returningCard.GetComponent<Art_SlideViewItem>().imageCard.raycastTarget = false;
+        returningCard.transform.DOMove(slideViewItems[curItemIndex].transform.position, 0.2f).OnComplete(() => {
+            Destroy(returningCard);
+        });
+    }
+
+    /// <summary>
+    /// Ends the press or drag in progress without playing a card. A card already in flight to the
+    /// table is left alone.
+    /// </summary>
+    void CancelGesture()
+    {
+        isPressing = false;
+        curItemIndex = -1;
+
+        if (draggedCard != null)
+        {
+            UpdateSelectedTableCards(curCardData, false, false);
+            DestroyDragCard();
+        }
+
+        ShowImagePreviewCard(false);
+    }
+
     public void PlayFlyToTableAnimation(Art_Card_Data cardData)
     {
         // If playing is disabled, the clone is just destroyed.
         if (enablePlayCard)
         {
+            // From here on the clone is in flight and no longer part of a drag, so releases and
+            // hand changes during the tween do not touch it.
+            flyingCard = draggedCard;
+            draggedCard = null;
+
             panelTable.PreAnimationShowBidPanel(cardData);
             Image cardImage = panelTable.GetCardImage(0);
             float canvasCardWidth = cardImage.rectTransform.rect.width;
             float canvasCardHeight = cardImage.rectTransform.rect.height;
             // Over 0.3 s the clone scales to the table card's rect size divided by fixed constants
             // while it moves to the table's target position.
-            draggedCard.transform.DOScale(new Vector3((float)canvasCardWidth / 119.5586f, (float) canvasCardHeight / 188.9917f, 1), 0.3f);
-
-            draggedCard.transform.DOMove(panelTable.GetTargetPos(cardData), 0.3f).OnComplete(() => {
+            flyingCard.transform.DOScale(new Vector3((float)canvasCardWidth / 119.5586f, (float) canvasCardHeight / 188.9917f, 1), 0.3f);
+
+            flyingCard.transform.DOMove(panelTable.GetTargetPos(cardData), 0.3f).OnComplete(() => {
+
+                // Destroy takes effect at the end of the frame, so the table is updated before the
+                // clone disappears.
+                Destroy(flyingCard);
+                flyingCard = null;
 
                 // enablePlayCard is checked again because it may change during the 0.3 s tween;
                 // the clone is destroyed in either case.
@@ -322,8 +389,6 @@
                         panelTable.PlaySplitIntoTwoAnimation();
                     }
                 }
-
-                DestroyDragCard();
             });
         }
         else
